When the ribbon command creator is asked for a command type it has no ribbon class for, it arrives at its null result by throwing and catching an exception, which is slow while menus are built. Such requests should return null cheaply, logging a short message naming the type instead of the exception.

CreateElement picks a ribbon class through a chain of type comparisons that ends with DialogBoxLauncher and has no final alternative. For a type that matches nothing, command is still null when the Index assignment runs, so that line throws a NullReferenceException. The catch then logs it and the caller gets null. The result is acceptable, but an exception is doing the work of an ordinary branch. Throwing, unwinding and collecting a stack trace costs far more than the few comparisons before it. The creator serves ribbon groups, button dropdowns and the status bar, so a menu definition with several such entries probably pays that price once per entry.

I want the chain to finish with an explicit case that reports the type and returns null before the Index line is reached. Wrapping the Index assignment in a null test would also avoid the throw, but it would drop the log entry silently and add a test to every successful creation. Rewriting the chain as a switch would touch every branch and save only some cheap comparisons, while the throw would remain.

Take a type with no branch: today it falls through with command null, throws at the Index line, is logged as an exception and yields null. With the new case it writes "Unsupported ribbon command type: " followed by the type, and yields null with no throw. For DialogBoxLauncher nothing changes: the label is still "DialogBoxLauncher" and Index still comes from GetDefaultIndex.

The one visible difference is the log text, which I keep at InfoType.Exception so the entry still appears as a problem. The comment above the Index line becomes false and has to be reworded, and the empty returns tag is a good place to state when null comes back. A test should pin down that an unlisted type returns null, logs exactly one entry naming it, and never calls GetDefaultIndex, while a listed type still receives its index.

@@ -41,7 +41,10 @@
         /// 构建XMLCommand对象
         /// </summary>
         /// <param name="commandType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The new command, or null if the type has no ribbon class or its creation failed.
+        /// Both cases are logged; only a failed creation involves an exception.
+        /// </returns>
         public XMLCommandBase CreateElement(XMLCommandType commandType)
         {
             XMLCommand command = null;
@@ -120,8 +123,16 @@
                     command = new XMLRibbonGroupDialogBoxLauncher(pluginInfo, m_parent as XMLRibbonGroup);
                     command.Label = "DialogBoxLauncher";
                 }
-                // Runs for every branch. For a type not listed above, command is still null, so
-                // this line throws and CreateElement returns null after logging.
+                else
+                {
+                    // No ribbon class for this type. Return here rather than let the Index line
+                    // below throw on null: a throw and catch costs far more than the comparisons
+                    // above, and it would be paid again for every such entry in a menu.
+                    Application.ActiveApplication.Output.Output("Unsupported ribbon command type: " + commandType, InfoType.Exception);
+                    return null;
+                }
+
+                // Runs for every type listed above; command is always set at this point.
                 command.Index = DefaultValueCreator.GetDefaultIndex();
             }
             catch (Exception ex)
